Validating an enum data type says that something is wrong but not where. A repeated value name or display name gives one bare code for the whole list, and a value's own results do not say which entry they came from. With a long list, the user has to hunt for the culprit.

Every result should name the members it concerns: the list itself when it is null or empty, otherwise entries by zero-based position, as in `EnumValues[2].ValueName`. All entries sharing a name should be named. Codes, their number and their order must stay as they are.

Validate is good at deciding whether the list is acceptable and poor at saying why. Each of its own four results is built from a code alone, so the MemberNames collection on every one of them is empty. A screen or an API client that receives ENUM_DATA_TYPE_VALUE_NAME_NOT_UNIQUE knows that two names clash somewhere in the list and nothing more.

The cause in the uniqueness checks is the way they count. They compare the number of distinct names with the number of entries, and that subtraction throws away the positions before the result is created. No wording of the result can recover them, so the check itself has to work on positions rather than on a bare sequence of names.

The per-value loop loses information in a different way. It calls Validate on each entry and pours whatever comes back straight into the common list. If the third entry complains about its ValueName, the combined list holds a result that at best says ValueName, and the same complaint from the seventh entry looks identical. The loop is the only place that knows which entry is being asked, so the position has to be attached there.

It matters beyond convenience. In one place EnumDeviceVariable looks up entries with Find on ValueName, ignoring case, and Find returns the first match, so a later entry with a repeated name can never be reached through that lookup. Someone correcting such a list needs to see exactly which entries compete for the name.

ValidationResult already has a place for this, a constructor that takes member names, so I use that rather than putting positions into the message. The messages are codes that callers probably map to translated text, and a code with an index glued to it would break any such mapping. For the format I choose EnumValues[2].ValueName, zero-based, because it is the usual way .NET model binding addresses an item in a collection and it reads naturally as a property path.

For the duplicates I group the indexes by name with the same StringComparer.InvariantCultureIgnoreCase that the distinct count uses. A group with more than one member exists exactly when the distinct count is smaller than the total, so the condition for adding each code does not move. Two null names also fall into one group, just as Distinct treats them as one value today, so that case keeps producing the code as well.

I consider one result per clashing name, which would also tell the pairs apart. It would change how many results come back, and the present code deliberately adds one code however many repeats there are. I keep the single result and let its member names list every entry involved, in list order. The first holder of a name is included too, because nothing says that the later entry is the wrong one.

Take names On, Off and ON. At present the distinct count is 2 against 3 entries, so one ENUM_DATA_TYPE_VALUE_NAME_NOT_UNIQUE appears with no member names. With the new check the groups are positions 0 and 2 for On and position 1 for Off, so the same single code appears with EnumValues[0].ValueName and EnumValues[2].ValueName. With Open, Closed, OPEN and closed there is still one code, and it names positions 0 to 3. The display-name check goes through the same helper with its own member name, so both codes can still appear together.

For an entry's own results, suppose the entry at position 2 returns a result whose member is ValueName. Today it reaches the caller as ValueName, and afterwards it reads EnumValues[2].ValueName with the same message. If the entry names no member at all, the result points at EnumValues[2], so the position is never lost. A ValidationResult.Success, which is null, is passed through untouched, because it carries nothing to place and is accepted into the list today.

MemberNames has no setter, so placing a result under its entry means creating a new ValidationResult from the old message and the new paths. Should an entry return a type derived from ValidationResult, the extra data of that type would not survive. I think plain results are much more likely here, since the rest of this validation uses nothing else, but that has to be checked in EnumValue.

The null and empty cases concern the list as a whole, so they name just EnumValues. I hold that word in one private constant, because it is both the member name in those two results and the beginning of every entry path. The order stays as it is: the branches are exclusive, entry results come first in list order, then the name code, then the display-name code. The comment about comparing counts becomes false, so it has to describe the grouping instead, and the header should mention that results name their entries.

There is one consequence for consumers. Code that turns validation results into model errors commonly files them under their member names, and may create one error per member, so a message shown at the top of a form today could move beside the fields or appear once for each clashing entry. That is the point of the change, but any screen that displays only object-level errors should be checked. Code that reads only ErrorMessage gets what it gets now.

Tests should pin the exact member names for a null list, an empty list, a clash differing only in case, two separate clashes in one list, and a clash in both names and display names. Each should also assert the codes, their number and their order, so that the positions are shown to be additional information. One more should cover an entry that fails its own validation at a position other than 0, since a wrong index is easy to miss at the start of the list, and a valid list should still yield no duplicate code.

@@ -1,7 +1,9 @@
 /*
  * Describes a named enumeration as an ordered list of EnumValue entries. Equals compares by value
  * and treats a null list as a valid state, Clone deep-copies the entries, and Validate rejects a
- * missing or empty list and any value or display name repeated without regard to case.
+ * missing or empty list and any value or display name repeated without regard to case. Each
+ * validation result names the members it concerns, with entries given by zero-based position, as
+ * in EnumValues[2].ValueName.
  * EnumDeviceVariable holds one of these and looks up its entries by ValueName.
  */
 using System;
@@ -15,6 +17,11 @@
     [DataContract]
     public class EnumDataType : ICloneable, IValidatableObject
     {
+        /// <summary>
+        /// Member name of the list in validation results, and the start of every entry path.
+        /// </summary>
+        private const String EnumValuesMemberName = "EnumValues";
+
         public EnumDataType()
         { 
         }
@@ -96,41 +103,85 @@
             // empty, or per-value and uniqueness checks.
             if (this.EnumValues == null)
             {
-                result.Add(new ValidationResult("ENUM_DATA_TYPE_VALUES_IS_NULL"));
+                result.Add(new ValidationResult("ENUM_DATA_TYPE_VALUES_IS_NULL", new[] { EnumValuesMemberName }));
             }
             else if (this.EnumValues.Count() < 1)
             {
-                result.Add(new ValidationResult("ENUM_DATA_TYPE_VALUES_IS_EMPTY"));
+                result.Add(new ValidationResult("ENUM_DATA_TYPE_VALUES_IS_EMPTY", new[] { EnumValuesMemberName }));
             }
             else
             {
-                foreach (EnumValue v in this.EnumValues)
+                for (Int32 i = 0; i < this.EnumValues.Count; i++)
                 {
                     // Each value's own validation results are added before the uniqueness checks
-                    // run.
-                    result.AddRange(v.Validate());
+                    // run, with their member names placed under the position of the value.
+                    Int32 index = i;
+                    result.AddRange(this.EnumValues[index].Validate().Select(x => PlaceUnderEntry(x, index)));
                 }
 
                 //Check if values has unique ValueName
-                if (this.EnumValues.Select(x => x.ValueName).Distinct(StringComparer.InvariantCultureIgnoreCase).Count() < this.EnumValues.Count())
+                List<String> repeatedNames = this.GetRepeatedMemberPaths(x => x.ValueName, "ValueName");
+                if (repeatedNames.Count > 0)
                 {
-                    // Duplicates are found by comparing the distinct count with the total count
-                    // under invariant-culture case-insensitive comparison. For example, "On", "ON"
-                    // and "Off" give 2 distinct names out of 3 values, so one code is added
-                    // however many repeats there are.
-                    result.Add(new ValidationResult("ENUM_DATA_TYPE_VALUE_NAME_NOT_UNIQUE"));
+                    // One code is added however many repeats there are, and it names every entry
+                    // that shares its name with another. For example, "On", "ON" and "Off" give
+                    // EnumValues[0].ValueName and EnumValues[1].ValueName.
+                    result.Add(new ValidationResult("ENUM_DATA_TYPE_VALUE_NAME_NOT_UNIQUE", repeatedNames));
                 }
 
                 //Check if values has unique ValueDisplayName
-                if (this.EnumValues.Select(x => x.ValueDisplayName).Distinct(StringComparer.InvariantCultureIgnoreCase).Count() < this.EnumValues.Count())
+                List<String> repeatedDisplayNames = this.GetRepeatedMemberPaths(x => x.ValueDisplayName, "ValueDisplayName");
+                if (repeatedDisplayNames.Count > 0)
                 {
                     // This display-name check runs separately from the name check, so both codes
                     // can appear together.
-                    result.Add(new ValidationResult("ENUM_DATA_TYPE_VALUE_DISPLAY_NAME_NOT_UNIQUE"));
+                    result.Add(new ValidationResult("ENUM_DATA_TYPE_VALUE_DISPLAY_NAME_NOT_UNIQUE", repeatedDisplayNames));
                 }
             }
             
             return result;
         }
+
+        /// <summary>
+        /// Returns the paths of all entries whose selected text occurs more than once under
+        /// invariant-culture case-insensitive comparison, in list order.
+        /// </summary>
+        private List<String> GetRepeatedMemberPaths(Func<EnumValue, String> selector, String memberName)
+        {
+            return Enumerable.Range(0, this.EnumValues.Count)
+                .GroupBy(i => selector(this.EnumValues[i]), StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .OrderBy(i => i)
+                .Select(i => GetEntryPath(i) + "." + memberName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies a result reported by a single value so that its member names include the
+        /// position of that value. The message is kept as it is.
+        /// </summary>
+        private static ValidationResult PlaceUnderEntry(ValidationResult valueResult, Int32 index)
+        {
+            if (valueResult == ValidationResult.Success)
+            {
+                return valueResult;
+            }
+
+            String entryPath = GetEntryPath(index);
+            List<String> memberNames = valueResult.MemberNames.Select(x => entryPath + "." + x).ToList();
+            if (memberNames.Count == 0)
+            {
+                // A result without members concerns the value as a whole.
+                memberNames.Add(entryPath);
+            }
+
+            return new ValidationResult(valueResult.ErrorMessage, memberNames);
+        }
+
+        private static String GetEntryPath(Int32 index)
+        {
+            return EnumValuesMemberName + "[" + index + "]";
+        }
     }
 }
